Flushing the cache through FlushCache always throws away the accumulated hit/miss statistics, and a map set flush also drops cached genome DNA, although the flush requests have options to keep them. Callers need a way to ask FlushCache to keep either one. The call that takes only an ID must behave as it does today. Asking to keep genome DNA with an ID that is not valid should be refused with an ArgumentException before anything is flushed, because a full flush cannot honour it. The text form of a flush request should also name whatever is being preserved; with nothing preserved it stays the same.

FlushCache takes one argument, the map set ID, and builds one of two requests from it. For a valid ID it creates a FlushMapSet with only MapSetId filled in, and for any other ID it creates an empty FlushAll. Both request types have a PreserveStatistics flag, and FlushMapSet also has PreserveGenomeDna. All of these default to false and the method never sets them, so the options exist in the contract but are lost at the one method that sends the requests.

This matters because of how the method is meant to be used. Its own description says to call it whenever a map set is dirtied, which makes it a routine operation. Each such call asks the backend to forget its hit/miss figures, and the map set variant also asks it to discard cached genome DNA. Anyone who wants to judge how well the cache works over a longer period therefore loses the numbers on an ordinary flush, and cannot prevent it from this class.

The same information goes missing in the text form of the requests. FlushAll.ToString returns only the type name, and FlushMapSet.ToString returns the type name and the ID. Two requests with quite different effects on statistics or genome DNA read exactly the same. That is tolerable while the flags are never set here, but once callers can set them, a message built from that text, probably in a log or an error, would be misleading.

I want a fuller form of FlushCache that accepts the two choices next to the ID, with the existing one-argument form passing false for both. Optional parameters on the existing method would be shorter, but they change its signature, and any code that uses it as a delegate taking a single ID would stop compiling. The cache management form calls it with just an ID, and that call should go on compiling and sending the same request. Turning preservation on by default would be simpler still, but it would silently change what every current flush does.

The awkward case is an ID that is not valid. Today it widens the request into a flush of everything, and I keep that, because the form may well rely on it to clear the whole cache. FlushAll can carry the statistics choice, so that is passed along. It has no member for genome DNA, though, so a caller who asks to keep the DNA and supplies an invalid ID is asking for something the request cannot express.

I see three ways to handle that combination. Ignoring the choice would destroy exactly what the caller asked to keep. Adding a member to FlushAll would alter the request contract, and the backend would have to understand it, which is too much for this fix. So I refuse the combination with an ArgumentException naming the parameter, raised before Send is reached, which means nothing is flushed. Only callers of the fuller form can meet it, since the one-argument form always passes false.

Some values make the effect concrete. Take a valid ID whose string form is 7. Under the present lines the request has MapSetId 7 and both flags false, and its text is "FlushMapSet:MapSetId=7". The one-argument call gives the same request and the same text afterwards. Asking to keep both statistics and DNA gives a request with both flags true and the text "FlushMapSet:MapSetId=7,PreserveStatistics,PreserveGenomeDna".

For an invalid ID, the present lines send a FlushAll with PreserveStatistics false, and its text is "FlushAll". With statistics kept, the flag is true and the text becomes "FlushAll:PreserveStatistics". With genome DNA kept, the caller gets the exception and no request goes out. I append a flag's name only when it is set, so a request with no flag set keeps its exact text. A request that arrives from elsewhere with a flag already set will read differently from now on, which is the intended correction.

The contracts themselves need no change: the members, their order, their defaults and the routes all stay. The comments do need care, because those beside the requests say that the flags keep their default and that the text leaves them out, and neither will hold any longer. I also want the missing genome DNA option noted on FlushAll, since that is where someone would look for the reason behind the refusal. Whether the backend honours each flag is decided on its side; it probably does, but that should be checked before anyone relies on it.

Tests should pin the request that reaches Send: both flags false from the one-argument form, each flag passed independently for a valid ID, and the statistics flag passed for an invalid one. They should also confirm that the refused combination throws without sending. The text form deserves a case for each combination of flags, above all the one with none set, because that is the output that must not move.

@@ -4,7 +4,8 @@
  * FlushMapSet for one map set, or FlushAll for everything. It hands the chosen request to the
  * inherited Send, which returns a response typed to that request. Both flush responses inherit
  * ManageCacheResponse, so a caller reads status, per-key statistics, hit/miss counts and memory
- * figures through one shape.
+ * figures through one shape. The caller may ask for the statistics to survive either flush, and
+ * for cached genome DNA to survive a map set flush.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,17 +32,38 @@
         /// <returns>The response of the cache flush request.</returns>
         public ManageCacheResponse FlushCache(NumId mapSetId)
         {
-            // Any ID for which IsValid is false does not fail the call; it widens the request into
-            // a flush of the entire cache.
+            // Nothing is preserved: statistics and cached genome DNA are flushed with the rest.
+            return FlushCache(mapSetId, false, false);
+        }
+
+        /// <summary>
+        /// Flush the cache associated with a given map set ID, optionally keeping part of it.
+        /// </summary>
+        /// <param name="mapSetId">The map set to flush; an invalid ID flushes the entire cache.</param>
+        /// <param name="preserveStatistics">If true, hit/miss statistics are kept.</param>
+        /// <param name="preserveGenomeDna">If true, cached genome DNA is kept. Needs a valid ID.</param>
+        /// <returns>The response of the cache flush request.</returns>
+        public ManageCacheResponse FlushCache(NumId mapSetId, bool preserveStatistics, bool preserveGenomeDna)
+        {
+            // Any ID for which IsValid is false widens the request into a flush of the entire cache.
             if (mapSetId.IsValid)
             {
-                // Only MapSetId is set, so PreserveStatistics and PreserveGenomeDna keep their
-                // default of false.
-                return Send<FlushMapSetResponse, FlushMapSet>(new FlushMapSet { MapSetId = mapSetId });
+                return Send<FlushMapSetResponse, FlushMapSet>(new FlushMapSet
+                {
+                    MapSetId = mapSetId,
+                    PreserveStatistics = preserveStatistics,
+                    PreserveGenomeDna = preserveGenomeDna
+                });
             }
 
-            // PreserveStatistics is left false here as well.
-            return Send<FlushAllResponse, FlushAll>(new FlushAll());
+            // FlushAll cannot express this choice, so refuse it rather than drop the DNA silently.
+            if (preserveGenomeDna)
+            {
+                throw new System.ArgumentException(
+                    "Genome DNA can only be preserved when flushing a valid map set.", "preserveGenomeDna");
+            }
+
+            return Send<FlushAllResponse, FlushAll>(new FlushAll { PreserveStatistics = preserveStatistics });
         }
     }
 
@@ -130,6 +152,9 @@
 
     #region FlushAll
 
+    /// <summary>
+    /// Can keep the hit/miss statistics, but unlike FlushMapSet has no option to keep genome DNA.
+    /// </summary>
     [Api("Flushes the entire cache.")]
     [Route("/cache/flush")]
     [DataContract]
@@ -139,10 +164,13 @@
         [ApiMember(Description = "If true, preserves hit/miss statistics. Default is false.", IsRequired = false)]
         public bool PreserveStatistics { get; set; }
 
+        /// <summary>
+        /// Names the request and, if set, its preservation flag.
+        /// </summary>
         public override string ToString()
         {
-            // Yields just the type name, "FlushAll"; the PreserveStatistics flag is not included.
-            return this.GetType().Name;
+            // Yields "FlushAll", or "FlushAll:PreserveStatistics" when the statistics are kept.
+            return this.GetType().Name + (PreserveStatistics ? ":PreserveStatistics" : string.Empty);
         }
     }
 
@@ -176,11 +204,16 @@
         [ApiMember(Description = "If true, preserves any cached genome DNA. Default is false.", IsRequired = false)]
         public bool PreserveGenomeDna { get; set; }
 
+        /// <summary>
+        /// Names the request, its map set and whichever preservation flags are set.
+        /// </summary>
         public override string ToString()
         {
-            // Produces "FlushMapSet:MapSetId=" followed by the ID's own string form; the two
-            // preservation flags are left out.
-            return this.GetType().Name + ":MapSetId=" + MapSetId.ToString();
+            // Produces "FlushMapSet:MapSetId=" followed by the ID's own string form, then the name
+            // of each preservation flag that is true, each after a comma.
+            return this.GetType().Name + ":MapSetId=" + MapSetId.ToString()
+                + (PreserveStatistics ? ",PreserveStatistics" : string.Empty)
+                + (PreserveGenomeDna ? ",PreserveGenomeDna" : string.Empty);
         }
     }
 
